Updating a server object with property change tracking active is unreliable in two ways. A literal property whose node is still valid is announced as changed on every refresh, even when the server sends back the value it already held, so bound screens redraw for nothing. And when the refreshed node is a disk slot that was invalidated locally, the update fails with a null reference halfway through the reply. Unchanged literals should stay silent, with real changes recorded once the new value is in place, and invalidated disk slots should refresh normally and count as updated. The tangled per-node logic should become readable by node kind. Object reference results must stay as they are.

The tracked part of Update first works out what a node index stands for. It asks gen for a property at that index, and failing that for a disk slot, and records the answer in propName, isObjRef and isDiskNode. It then branches on node.IsValid, and inside each half branches again on those flags. There are three kinds of node and two validity states, so six cases are needed, but the nesting only spells out five of them.

The missing case is the disk slot whose node is invalid. The valid half tests isDiskNode first, but the invalid half only asks whether isObjRef is false. A disk slot has isObjRef false as well, so it drops into the literal code, which starts by reading propDef.Name. For a disk slot propDef is null by construction, because the slot lookup only happens when the property lookup finds nothing. The result is a NullReferenceException.

That failure is worse than a lost notification. It happens before node.Update consumes the node's value from the reader, so the remainder of the reply is never merged and the node stays invalid. Cache calls InvalidateNode with an index, and I know of nothing in that call that restricts it to property nodes. Whether a disk slot index really arrives there in practice still has to be checked, but Update should not depend on it never happening.

The second fault is in the valid half. For a plain literal the code calls conn.AddChangedProperty and then node.Update, with no comparison at all. Take a property whose node holds the bytes for "Boston" and a reply that carries the same bytes again. Today the property is recorded as changed. With the new code the old bytes are kept, the node is refreshed, the two arrays compare equal and nothing is recorded. If the reply carries "Denver" instead, both versions record the change.

For that comparison I use the raw node bytes rather than decoded values. The invalid literal path does decode, through CreateReturnValue and GetProperty, but it has to, because its old value is a pending local write held as PropertyData and not as node bytes. When the node is valid both sides are bytes in the same form, so MsgIOCmn.Equal answers directly, and it is already the comparison used for disk values. It avoids building two return values for each literal on each refresh.

Byte comparison has one known limit. If the server encodes the same logical value differently from one reply to the next, say a number once as an integer and once as text, the bytes differ and the property is still announced. That errs on the safe side: a superfluous notification costs a redraw, whereas a suppressed one leaves stale data on screen. It is also never noisier than today, when every such refresh is announced.

The comparison does rest on one assumption. I take a reference to node.BinaryData before node.Update and read the property again afterwards, so Update must install a fresh array and not overwrite the old one in place. Values vary in length, so a replacement is probably what happens, but I want to confirm it in NodeInfo. If the buffer were reused, every comparison would come out equal, and a test with a genuinely different value would expose that at once.

For an invalidated disk slot I need to settle what the old value is. The bytes in an invalidated node are no longer something to compare against, so I leave diskNodeOldValue null, set diskNodeUpdated, refresh the node and read the new value. Falling back to an untracked refresh would also stop the exception, but then the rule for major version 2009 and below, which only considers a property when its disk node was updated, would ignore it entirely.

A concrete case: on version 2009 a disk slot for Owner has been invalidated, and the same reply moves the Owner reference from null to a new description. Today the update throws on reaching the slot. With the new code diskNodeUpdated is true, the old disk value is null and the new one holds bytes, so the disk values differ and Owner is announced. If the new disk value is null too, the rule's provision for both values being null covers it. That relies on MsgIOCmn.Equal accepting one null argument, which a valid slot with a null value can probably already hand it.

I considered two spot fixes inside the existing nesting, one extra test in the invalid half and one comparison in the valid half. That would work, but the omission arose precisely because validity is the outer question and node kind the inner one. Turning this round, so that the property or slot lookup selects the kind and each kind deals with its own valid and invalid state, makes a forgotten combination much harder to write. The flags propName, isObjRef and isDiskNode then have no purpose, since the lookup itself is the decision.

The object reference logic moves without altering its results. A valid node still sets orefNodeUpdated and takes its old description from the node; an invalid one still leaves that flag alone and takes the old description from the cached pending value, if there is one. That asymmetry looks like an oversight but should be kept, because the flag tells later code which route the old value came by. I put a comment on it so nobody tidies it away.

Property names still tie the oref node and the disk slot of one property together, so both kinds must go on sharing a single NodeUpdateInfo per name, whichever node arrives first. Fetching or creating that entry becomes its own small step. Literals no longer create an entry at all. They never filled one in, so theirs always had two null oref strings, and those are equal and satisfy no reporting rule.

One timing detail shifts for a valid literal: AddChangedProperty is now called after the node has been refreshed rather than before, since the comparison needs both values. The invalid path already works in that order, so the two now agree. If the connection were to raise notifications immediately, a handler would now find the new value in the node, which is what it would want anyway. The class summary gains a statement of the literal rule, and the version comment explains where a null old disk value can come from.

Tests should pin the literal on both sides: identical bytes record nothing, different bytes record the property once. A locally written literal whose refreshed value equals the pending one should stay silent, as it does today. For the disk slot, a test should invalidate it, send a reply with another node after it, and check that nothing is thrown, that the later node is merged too, and that the property is announced when its reference differs. Valid and invalid object references deserve a case each, to show that the reorganisation leaves them alone.

@@ -13,7 +13,9 @@
 	/// and its MD flag. Update merges a reply into the node table. When the proxy object has
 	/// PropertyChangedActive and a runtime class definition, Update also works out which properties
 	/// changed and reports them through AddChangedProperty, and it reports objects referenced by
-	/// collection disk slots through AddChangedObj. GetProperty decodes a whole node value, or one
+	/// collection disk slots through AddChangedObj. A literal counts as changed only when the
+	/// refreshed value differs from the node bytes, or from the pending value if the node was
+	/// invalidated locally. GetProperty decodes a whole node value, or one
 	/// element of a list held in the node.
 	/// </summary>
 	internal class ZObjVal
@@ -74,6 +76,21 @@
 			oref = tmpoid;
 		}
 
+		private NodeUpdateInfo GetUpdateInfo(
+			Dictionary<string, NodeUpdateInfo> changes,
+			string propName)
+		{
+			// The oref node and the disk slot of one property share a single entry, whichever of
+			// them arrives first.
+			NodeUpdateInfo nui;
+			if(!changes.TryGetValue(propName, out nui))
+			{
+				nui = new NodeUpdateInfo();
+				changes.Add(propName, nui);
+			}
+			return nui;
+		}
+
 		public void Update(CacheConnection conn, MsgReader reader)
 		{
 			int cnt;
@@ -125,117 +142,33 @@
 					}
 					else
 					{
-						string propName = null;
-						bool isObjRef = false;
-						bool isDiskNode = false;
-						NodeUpdateInfo nui = null;
-
 						// The node index is looked up first as a property and then as a disk slot.
 						// An index that matches neither is refreshed without tracking.
 						GenRuntimePropDef propDef = gen.GetPropertyDef(idx);
 						
 						if(propDef != null)
 						{
-							propName = propDef.Name;
-							isObjRef = propDef.TypeId == ClientTypeId.tObject;
+							if(propDef.TypeId == ClientTypeId.tObject)
+							{
+								NodeUpdateInfo nui = GetUpdateInfo(changes, propDef.Name);
+								UpdateObjRefNode(conn, propDef, node, isMD, reader, nui);
+							}
+							else
+							{
+								UpdateLiteralNode(conn, cobj, propDef, idx, node, isMD, reader);
+							}
 						}
 						else
 						{
 							GenRuntimePropDef diskSlot = gen.GetDiskSlotPropertyDef(idx);
 							if(diskSlot != null)
 							{
-								propName = diskSlot.Name;
-								isDiskNode = true;
+								NodeUpdateInfo nui = GetUpdateInfo(changes, diskSlot.Name);
+								UpdateDiskNode(conn, node, isMD, reader, nui);
 							}
 							else
 							{
-								propName = null;
-								isDiskNode = false;
-							}
-						}
-						if(propName == null)
-						{
-							node.Update(isMD, reader);
-						}
-						else
-						{
-							if(!changes.TryGetValue(propName, out nui))
-							{
-								nui = new NodeUpdateInfo();
-								changes.Add(propName, nui);
-							}
-
-							// A valid node means the server value was not overwritten locally, so
-							// the old and new values are taken from the node bytes before and
-							// after Update.
-							if(node.IsValid)
-							{
-								if(isDiskNode)
-								{
-									nui.diskNodeUpdated = true;
-									nui.diskNodeOldValue = MsgStreamElem.GetBinaryValue(conn, node.BinaryData);
-									node.Update(isMD, reader);
-									nui.diskNodeNewValue = MsgStreamElem.GetBinaryValue(conn, node.BinaryData);
-								}
-								else
-								{
-									if(isObjRef)
-									{
-										nui.orefNodeUpdated = true;
-										nui.orefNodeOldValue = MsgStreamElem.GetStringValue(conn, node.BinaryData);
-										node.Update(isMD, reader);
-										nui.orefNodeNewValue = MsgStreamElem.GetStringValue(conn, node.BinaryData);
-									}
-									else
-									{
-										// A plain literal on a valid node is reported as changed
-										// on every refresh, without comparing bytes.
-										conn.AddChangedProperty(cobj, propName);
-										node.Update(isMD, reader);
-									}
-								}
-							}
-							else
-							{
-								// An invalid node was invalidated by a local SetProperty. The new
-								// server value is therefore compared with the pending value cached
-								// on the connection.
-								if(!isObjRef)
-								{
-									CacheReturnValue oldVal = null;
-									
-									PropertyData pd = conn.GetCachedPropertyData(oref, propDef.Name);
-									if(pd != null)
-									{
-										oldVal = CacheMethodSignature.CreateReturnValue(conn, pd.TypeId);
-										pd.Get(oldVal);
-									}
-
-									node.Update(isMD, reader);
-									CacheReturnValue newVal = CacheMethodSignature.CreateReturnValue(conn, propDef.TypeId);
-									// The node just refreshed is read back with jj 0. A change is
-									// reported only if decoding succeeds and the result differs
-									// from the pending value, which is null when no pending value
-									// exists.
-									if(GetProperty(conn, idx, 0, newVal))
-									{
-										if(!newVal.EqualsToReturnValue(oldVal))
-										{
-											conn.AddChangedProperty(cobj, propDef.Name);
-										}
-									}
-								}
-								else
-								{
-									PropertyData pd = conn.GetCachedPropertyData(oref, propDef.Name);
-									if(pd != null)
-									{
-										nui.orefNodeOldValue = pd.GetObjDescr();
-									}
-									
-									node.Update(isMD, reader);
-									nui.orefNodeNewValue = MsgStreamElem.GetStringValue(conn, node.BinaryData);
-								}
+								node.Update(isMD, reader);
 							}
 						}
 					}
@@ -285,6 +218,7 @@
 				// At major version 2009 or lower, a property counts only if its disk node was
 				// updated and the oref strings differ. It is then reported when an old oref
 				// exists, or when the disk bytes differ, or when both disk values are null.
+				// The old disk value is also null for a slot that was invalidated locally.
 				if(conn.CacheMajorVersion <= 2009)
 				{
 					if(entry.Value.diskNodeUpdated)
@@ -316,6 +250,101 @@
 							conn.AddChangedProperty(cobj, entry.Key);
 						}
 					}
+				}
+			}
+		}
+
+		// Refreshes the disk slot of a property and records its old and new bytes.
+		private void UpdateDiskNode(
+			CacheConnection conn,
+			NodeInfo node,
+			bool isMD,
+			MsgReader reader,
+			NodeUpdateInfo nui)
+		{
+			nui.diskNodeUpdated = true;
+			// An invalidated slot has no server value left to compare with, so its old value
+			// stays null.
+			if(node.IsValid)
+				nui.diskNodeOldValue = MsgStreamElem.GetBinaryValue(conn, node.BinaryData);
+
+			node.Update(isMD, reader);
+			nui.diskNodeNewValue = MsgStreamElem.GetBinaryValue(conn, node.BinaryData);
+		}
+
+		// Refreshes the oref node of an object property and records its old and new descriptions.
+		private void UpdateObjRefNode(
+			CacheConnection conn,
+			GenRuntimePropDef propDef,
+			NodeInfo node,
+			bool isMD,
+			MsgReader reader,
+			NodeUpdateInfo nui)
+		{
+			if(node.IsValid)
+			{
+				// orefNodeUpdated is set only here. It tells that the old description came from
+				// the node and not from a pending value.
+				nui.orefNodeUpdated = true;
+				nui.orefNodeOldValue = MsgStreamElem.GetStringValue(conn, node.BinaryData);
+			}
+			else
+			{
+				PropertyData pd = conn.GetCachedPropertyData(oref, propDef.Name);
+				if(pd != null)
+				{
+					nui.orefNodeOldValue = pd.GetObjDescr();
+				}
+			}
+
+			node.Update(isMD, reader);
+			nui.orefNodeNewValue = MsgStreamElem.GetStringValue(conn, node.BinaryData);
+		}
+
+		// Refreshes the node of a property that is not an object reference, and reports the
+		// property at once if its value changed.
+		private void UpdateLiteralNode(
+			CacheConnection conn,
+			CacheObject cobj,
+			GenRuntimePropDef propDef,
+			int idx,
+			NodeInfo node,
+			bool isMD,
+			MsgReader reader)
+		{
+			if(node.IsValid)
+			{
+				// A valid node means the server value was not overwritten locally, so the node
+				// bytes before and after Update are compared.
+				byte [] oldData = node.BinaryData;
+				node.Update(isMD, reader);
+				if(!MsgIOCmn.Equal(node.BinaryData, oldData))
+				{
+					conn.AddChangedProperty(cobj, propDef.Name);
+				}
+				return;
+			}
+
+			// An invalid node was invalidated by a local SetProperty. The new server value is
+			// therefore compared with the pending value cached on the connection.
+			CacheReturnValue oldVal = null;
+			PropertyData pd = conn.GetCachedPropertyData(oref, propDef.Name);
+			if(pd != null)
+			{
+				oldVal = CacheMethodSignature.CreateReturnValue(conn, pd.TypeId);
+				pd.Get(oldVal);
+			}
+
+			node.Update(isMD, reader);
+			CacheReturnValue newVal = CacheMethodSignature.CreateReturnValue(conn, propDef.TypeId);
+			// The node just refreshed is read back with jj 0. A change is reported only if
+			// decoding succeeds and the result differs from the pending value, which is null
+			// when no pending value exists.
+			if(GetProperty(conn, idx, 0, newVal))
+			{
+				if(!newVal.EqualsToReturnValue(oldVal))
+				{
+					conn.AddChangedProperty(cobj, propDef.Name);
 				}
 			}
 		}
